An achievement row gives no sign that a claim is under way. After pressing claim, the player sees a row that looks untouched and can press again, which starts another award request for the same entry. While a claim is running, the row's buttons should look and act unavailable, further claims on that row should be ignored, and the buttons should become usable again once the request finishes.

At present `lingqu` reads the entry's Type, looks up the progress value for that Type, and hands the result of `MyHttp.Instance.GetChengJiuAward` straight to `StartCoroutine`. Nothing on the row remembers that this has happened and nothing waits for the coroutine to end. The row therefore cannot tell the player that it is busy, and each further press repeats the whole sequence. If the row whose `id` is 5 is pressed twice before the first answer arrives, two award requests are started, both with index 5.

The row is the right place to hold this state, because it already owns the coroutine and knows exactly which entry is being claimed. I want a small wrapper coroutine that locks the buttons, yields on the award request, and unlocks them afterwards. A bare boolean would stop the second request but leave the player without feedback, whereas turning off `interactable` on the uGUI buttons gives both, since a button's disabled look comes with that property. The saved array of locked buttons doubles as the busy marker, so there is no separate flag to keep in step. With the same two presses on the row with `id` 5, the first starts one request with index 5 and the second returns before reading any data. Once the request ends, a new press works as it does today.

Only buttons that are interactable when the claim starts should be locked and later restored. If something else has deliberately turned a button off, the end of a claim must not turn it on. The default `GetComponentsInChildren` search also skips inactive children, so a hidden button is left alone. The request may well rebuild or destroy parts of the list when it succeeds, though that still has to be checked, so the restore step skips buttons that no longer exist.

Unity stops a component's coroutines when its GameObject is deactivated, and then the code after the yield never runs. Without further care, a row hidden in the middle of a claim would come back permanently locked. Restoring the buttons in `OnDisable` covers that, and calling the restore when nothing is locked does nothing. One limit remains: if the award coroutine throws, the wrapper does not resume, so the row stays locked until it is disabled. I accept that, because a timeout here would be guessing at how long a request may take.

The signature of `lingqu` stays as it is, and so do the three values passed to the request. Existing tests check which row children are active, and this touches only `interactable`, never `activeSelf`. A test should pin down that two calls during one pending request start it once, that the buttons are off meanwhile and on afterwards, that a button already off stays off, and that deactivating and reactivating the row mid-claim leaves it usable.

@@ -3,12 +3,15 @@
  * achievement data; addItem in chengjiuScript sets that name. qianwang closes the achievement
  * window, then opens the screen chosen by the entry's Type. lingqu starts the award request.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 
 public class chengjiuObjScript : MonoBehaviour {
     int id;
+    // Buttons switched off while an award request runs; null when no claim is in progress.
+    Button[] lockedButtons;
 	// Use this for initialization
 	void Start () {
         // The name must be an integer string, or int.Parse throws; until Start runs, id stays 0.
@@ -67,12 +70,40 @@
         }
     }
     public void lingqu(){
+        // One claim at a time for this row.
+        if (lockedButtons != null)
+            return;
         int type = GameData.Instance.chengjiuObj.dataArray[id].Type;
         // Progress is indexed by the entry's Type, not by id, so several entries share one
         // progress value.
         int jindu = AchievementManager.Instant.getProgress()[GameData.Instance.chengjiuObj.dataArray[id].Type];
         int index = id;
-        StartCoroutine(MyHttp.Instance.GetChengJiuAward(type, jindu, index));
+        StartCoroutine(claimAward(type, jindu, index));
+    }
+    IEnumerator claimAward(int type, int jindu, int index){
+        lockButtons();
+        yield return StartCoroutine(MyHttp.Instance.GetChengJiuAward(type, jindu, index));
+        unlockButtons();
+    }
+    void lockButtons(){
+        // Buttons that are already off are left out, so unlocking does not turn them on.
+        lockedButtons = System.Array.FindAll(GetComponentsInChildren<Button>(), b => b.interactable);
+        foreach (Button button in lockedButtons)
+            button.interactable = false;
+    }
+    void unlockButtons(){
+        if (lockedButtons == null)
+            return;
+        foreach (Button button in lockedButtons)
+        {
+            if (button != null)
+                button.interactable = true;
+        }
+        lockedButtons = null;
+    }
+    // Deactivating the row stops claimAward before it can unlock the buttons.
+    void OnDisable(){
+        unlockButtons();
     }
 	void close(){
 		chengjiuScript.Instance.GetComponent<ButtonCall> ().CloseThisWindow ();
